Every card that closes starts turning face down on the first update after the closing state is entered, so cards that are closed together all flip in the same instant. We want the owner of a card to be able to give its closing state an optional wait in seconds, so that a row of cards can turn over one after another. Until the wait is over the card stays face up and the flip does not begin; afterwards the flip takes its usual time. Cards that ask for no wait must behave exactly as they do now.

Today the closing state has one timeline, and it begins the moment the state is entered. OnEnter sets UpdateTime to 0, and every OnUpdate adds Time.deltaTime to it and calls CheckAndPlayAni straight away. There is no point between entry and flip at which a card can hold still, so several cards that enter this state in the same frame and share the same clip must turn in step.

The owner builds this state with nothing but the machine, through new UI_Gotcha_ItemBox_State_Closing(_FSM). That call has to keep compiling and keep its behaviour, so the wait has to be something extra that defaults to zero. I add a second constructor that takes the machine and a delay and chains to the existing one, plus a StartDelay property for an owner that keeps the state and only learns the card's place in the row later. I prefer an overload to an optional parameter because the one-argument constructor then stays exactly as it is.

One alternative is to let the owner postpone the state change itself. That would put a timer outside the machine, and the card would sit in its previous state while it is already meant to be closing. Another is to start UpdateTime at a negative value. That is tempting because it is a single line, but CheckAndPlayAni would still start the clip on the first update, so the card would turn at once and only the icon swap and the move to Close would come late. The wait must hold back both the clip and the clock, so it belongs in front of both.

I therefore keep the configured value and the running countdown apart. _StartDelay is what the owner asked for, and _DelayLeft is copied from it in OnEnter. Re-entering the state waits again in full, and changing the property halfway through a wait takes effect at the next entry and leaves the current flip alone. I think that is the least surprising rule for a value that describes the whole closing, and it matches the clip length, which is also read on entry.

The countdown needs care in the frame where it runs out. A frame rarely ends exactly on the delay, and if I threw the remainder away each card would lose up to a frame, so the spacing along a row would wobble with the frame rate. ConsumeStartDelay takes the frame time off what is left and returns only the part that belongs to the flip. OnUpdate returns early while _DelayLeft is still above zero, and otherwise adds that part to UpdateTime and carries on as before.

Take a 0.6 s clip and frames of 0.125 s. Under the present lines UpdateTime reaches 0.375 on the third update, which is past half the clip, so the question box appears; it reaches 0.625 on the fifth, and Close is requested. With no delay the new lines give the same numbers, because ConsumeStartDelay hands the whole frame time back when nothing is left to wait for.

With a delay of 0.3 s and the same frames, the first two updates leave 0.175 and then 0.05 to wait, and both return before the clip is touched. The third uses up the last 0.05 and passes 0.075 on, so the clip starts there and UpdateTime is 0.075. The fifth update brings it to 0.325 and swaps the image, and the eighth brings it to 0.7 and requests Close. If the remainder were dropped, UpdateTime would stand at only 0.25 on the fifth update and the swap would slip to the sixth.

A card without an Animation has a clip length of 0. Today its first update with a positive deltaTime swaps the image and requests Close. With a delay of 0.25 s and frames of 0.125 s, the second update ends the wait exactly, so the flip receives 0, the test UpdateTime > AniLength is still false, and the third update finishes the card. Such a card therefore still respects its place in the row. The comment in OnEnter speaks of the first update, so it has to be reworded to speak of the first flip time counted.

A long hitch also works out. With a 0.3 s delay and a single frame of 1 s, 0.7 s goes to the flip, which is beyond the 0.6 s clip, so the image is swapped and Close is requested in that same update. A 1 s frame already does this today. A negative delay has no meaning here, so the property raises it to 0, and since the new constructor assigns through the property both ways in follow the same rule.

Several comments describe timing from entry and would become wrong once a delay is set: the header's claim that the first update plays the clip, the one above the UpdateTime line and the 0.6 s example. I reword them to count from the end of the delay. HALF_FLIPPING_TIME and its 0.175 have no part in this, because the swap point still comes from the clip's length.

Tests should pin the zero-delay sequence first, with the swap on the third update and Close on the fifth for the numbers above. Then they should cover the 0.3 s case, including that the clip is not started during the first two updates, the exact-boundary case without an Animation, a negative delay behaving like none, and a second entry that waits in full again. How the owner spaces its cards is a separate decision; it probably multiplies a small step by the card's index, and nothing here depends on that.

@@ -1,8 +1,11 @@
 /*
- * Turns a card face down. The first update plays "GachaItemClosing"; once half the clip length has
- * passed, the question box replaces the item icon and name, and once the full length has passed
- * the machine moves to Close. The _bSwitchingImg flag makes the swap happen only once, however
- * many frames pass the halfway point.
+ * Turns a card face down. After an optional start delay "GachaItemClosing" is played; once half
+ * the clip length has passed, the question box replaces the item icon and name, and once the full
+ * length has passed the machine moves to Close. The _bSwitchingImg flag makes the swap happen only
+ * once, however many frames pass the halfway point.
+ *
+ * The start delay lets cards that close together turn one after another. It is 0 unless the owner
+ * sets it, and the clip then starts with the first update.
  */
 using UnityEngine;
 
@@ -17,6 +20,9 @@
     private Animation Anim;
     private float AniLength;
 
+    private float _StartDelay; // configured wait in seconds
+    private float _DelayLeft;  // what remains of it since the last entry
+
     private bool bPlayAniStart;
 
     private float UpdateTime;
@@ -28,13 +34,32 @@
     {        
     }
 
+    /// <summary>
+    /// Same state, but the flip begins StartDelay seconds after entry.
+    /// </summary>
+    public UI_Gotcha_ItemBox_State_Closing(UIFSM Machine, float StartDelay) : this(Machine)
+    {
+        this.StartDelay = StartDelay;
+    }
+
+    /// <summary>
+    /// Seconds the card stays face up after entry before it starts to turn. Negative values count
+    /// as 0. Read on entry, so a change during a closing applies from the next one.
+    /// </summary>
+    public float StartDelay
+    {
+        get { return _StartDelay; }
+        set { _StartDelay = Mathf.Max(0.0f, value); }
+    }
+
     public override void OnEnter()
     {
         _bSwitchingImg = false;
 
 		UpdateTime = 0;
-        // The clip length is read on entry. Without an Animation it is 0, so the first update with
-        // a positive deltaTime swaps the image and requests Close.
+		_DelayLeft = _StartDelay;
+        // The clip length is read on entry. Without an Animation it is 0, so the first update that
+        // counts any flip time swaps the image and requests Close.
         Anim = ItemBox.animation;
         AniLength = GetAniLength();
 
@@ -49,15 +74,22 @@
 
     public override void OnUpdate()
     {
-		// UpdateTime is advanced once per frame, so this state finishes after the clip
-		// length.
-		UpdateTime += Time.deltaTime;
+		// While the start delay runs, the clip is not started and no flip time is counted.
+		float FlipDelta = ConsumeStartDelay(Time.deltaTime);
+		if (_DelayLeft > 0.0f)
+		{
+			return;
+		}
+
+		// UpdateTime is advanced once per frame from the end of the delay, so this state
+		// finishes after the delay plus the clip length.
+		UpdateTime += FlipDelta;
 
         CheckAndPlayAni();
 
-        // Example: a 0.6 s clip swaps to the question box after 0.3 s and requests Close after 0.6
-        // s. FlipImage is also called here, so the swap still happens when no frame falls between
-        // the two points.
+        // Example: counted from the end of the delay, a 0.6 s clip swaps to the question box after
+        // 0.3 s and requests Close after 0.6 s. FlipImage is also called here, so the swap still
+        // happens when no frame falls between the two points.
         if (UpdateTime > AniLength)
         {
             FlipImage();
@@ -67,6 +99,21 @@
         {
             FlipImage();
         }
+    }
+
+    // Takes DeltaTime off the remaining delay and returns the part of it that belongs to the flip.
+    // The rest of the frame in which the delay ends is kept, so cards stay evenly spaced.
+    private float ConsumeStartDelay(float DeltaTime)
+    {
+        if (DeltaTime < _DelayLeft)
+        {
+            _DelayLeft -= DeltaTime;
+            return 0.0f;
+        }
+
+        float FlipDelta = DeltaTime - _DelayLeft;
+        _DelayLeft = 0.0f;
+        return FlipDelta;
     }
 
     private void FlipImage()
